The upload dialog repaints far more often than its display changes. The upload code sets the bar value and then asks for the percent text after every transferred block. Each time, the bar is redrawn synchronously twice and the text is rebuilt, even when the value and percent are the same as before. Many blocks usually map to the same value, so most of this painting changes nothing on screen and only slows the upload. Unchanged updates should cost next to nothing. What the dialog shows, its texts and its exceptions must stay exactly as they are.

Today `setUploadBarValue` writes the value into the bar and then calls `Refresh()` on it. `refreshUploadBar` computes a truncated percent from `Value`, `Minimum` and `Maximum`, writes `percent + " %"` into the bar's `Text`, and calls `Refresh()` again. `Refresh()` is not a cheap request for a later repaint. It invalidates the control and paints it synchronously before returning, which is almost certainly why this form uses it. The upload code very probably runs on the UI thread and does not pump messages between blocks, so a plain `Invalidate()` would never reach the screen.

The upload code creates the form, calls `setUploadBarValue((int)value)` and then `refreshUploadBar()`. That pair sits in its transfer loop and runs once per block. The value it passes is an int, and the bar's range is the ProgressBar default, because the designer code never sets `Minimum` or `Maximum` and the bar is private. The int passed in therefore moves in whole steps between 0 and 100. A file of any real size is sent in many more blocks than that, so long runs of consecutive calls pass exactly the same value.

For each of those repeated calls, the present code does two full synchronous paints of a control whose appearance has not changed. It also builds a new percent string and assigns it to `Text`. Per call this is small. Across thousands of blocks it is pure overhead inside the transfer loop, and that is the hot path of this form. The fix belongs where the work is done: the two methods the loop calls.

My plan is to make both methods notice when they have nothing to do. In `setUploadBarValue`, if the requested value equals `uploadBar.Value`, the method returns at once. The important question is the existing contract spelled out in the comment: ProgressBar throws `ArgumentOutOfRangeException` for values outside `Minimum..Maximum`. An early return only happens when the value equals the current `Value`, and that value is always inside the range. No call that throws today stops throwing. A value of 150 still differs from the current value, still reaches the setter, and still throws. The comment saying the setter leaves the percent text alone stays true.

In `refreshUploadBar`, the form needs to know which percent its text currently shows. I add a private int field for that. The constructor sets it to 0 right where it writes "0 %" into the bar, so field and text start in agreement. `refreshUploadBar` computes the percent with exactly the same expression as today. If the percent equals the stored one, it returns, because the text already reads that way. Otherwise it stores the new percent, assigns the text and refreshes, as now. No other code in this class writes `uploadBar.Text`, and the bar is private, so the stored percent cannot drift out of sync with what is displayed.

I move the percent expression and its explanatory comment into a small private helper. This keeps the comparison in `refreshUploadBar` readable. The comment about the double casts and the truncation example still describes the code it sits on. The expression itself stays character for character, including the truncation toward zero and the behaviour for a degenerate range. That case cannot occur with the default range anyway.

Example one: the loop reports 41 for one block and then 42 for fifty blocks. Today the fifty blocks at 42 cost one hundred synchronous paints of the bar and fifty text assignments. With the new lines, the first call with 42 writes the value and paints. `refreshUploadBar` then finds 42 against a stored 41, writes "42 %" and paints. The remaining forty-nine pairs return immediately. That is two paints instead of a hundred, with an identical final picture: the bar at 42 reading "42 %".

Example two: after the loop, the caller sets 100 and later 99. If the bar already stands at 100, the call with 100 now does nothing, where today it repaints an identical bar. The call with 99 differs, so it still writes the value and repaints. It leaves the text at whatever was last calculated, exactly as today, because neither version of the setter touches the text.

I consider other ways the code suggests. One is to let `setUploadBarValue` only invalidate and leave the painting to `refreshUploadBar`, which would halve the paints even on real changes. But the caller also calls `setUploadBarValue` on its own, without a following `refreshUploadBar`. With a blocked message loop those calls would then never show on screen, which changes what the user sees. Throttling by elapsed time is another option, but it would need a timer or clock reads and could hide the final step. Skipping identical work is simpler and exact.

One behavioural nuance is worth stating honestly. Today a repeated identical call happens to repaint the bar even if another window covered it in the meantime. With the new lines, a covered bar on a blocked UI thread is only redrawn at the next real change. The label and the button already behave like this today, since nothing in the loop repaints them. `refreshMask` exists to repaint all three controls when the caller wants that. I judge this acceptable, and it matches how the rest of the dialog is already treated.

The initial state needs checking. A fresh ProgressBar has `Value` 0 and `Minimum` 0, so the computed percent is 0 and matches the stored 0 and the "0 %" text. A first `refreshUploadBar` before any progress therefore does nothing, and the display already shows what it would have written. A first `setUploadBarValue(0)` also returns early, which is harmless because 0 is in range and already displayed.

Nothing else in the class needs to follow. `getUploadBarValue` still reads the bar directly, `refreshMask` still forces all three repaints, and the cancel button and its shared flag are untouched. The public method names and signatures stay the same, so the upload code compiles and behaves as before apart from the skipped repaints. The UI test that clicks the cancel button does not touch either method.

A test should pin down several things. After `setUploadBarValue(50)` and `refreshUploadBar()` the bar text reads "50 %", and a second `refreshUploadBar()` leaves it there. Going back with `setUploadBarValue(49)` followed by `refreshUploadBar()` yields "49 %", which proves the stored percent follows changes in both directions. `setUploadBarValue(150)` and `setUploadBarValue(-1)` must still throw `ArgumentOutOfRangeException`. A freshly constructed form must read "0 %" both before and after a first `refreshUploadBar()`.

Counting paints directly is awkward in a test. Instead, a test can subscribe to the bar's `Paint` event through the form and check that repeated identical pairs of calls raise no further paints. A later change that reintroduces unconditional refreshes in the loop path would then fail visibly.

@@ -23,6 +23,8 @@
 		public BackgroundWorker uploadProgressBarWorker;
 		private Label lblUploadText;
 		private Button btnCancelUpload;
+		// Percent that the bar text currently shows, so refreshUploadBar can skip unchanged values.
+		private int shownUploadPercent;
 
         /// <summary>
         /// Konstruktor
@@ -47,7 +49,8 @@
             this.btnCancelUpload.Text = Branding.getValue("progressbar_btn_cancelUpload", "Dateiupload abbrechen", "Cancel File-Upload");
             this.Refresh();
             this.Update();
-            // The bar shows "0 %" until refreshUploadBar first recalculates the text.
+            // The bar shows "0 %" until refreshUploadBar first calculates a different percent.
+            this.shownUploadPercent = 0;
             this.uploadBar.Text = "0 %";
             this.uploadBar.Refresh();
 		}
@@ -59,13 +62,23 @@
             this.uploadBar.Refresh();
         }
         public void refreshUploadBar()
+        {
+            int percent = this.calculateUploadPercent();
+            // Upload loops call this after every transferred block, but most blocks leave the
+            // percent where it was. The text is only rewritten and the bar only repainted when
+            // the percent differs from the one already shown; otherwise the synchronous repaint
+            // would draw exactly what is on screen.
+            if (percent == this.shownUploadPercent) return;
+            this.shownUploadPercent = percent;
+            this.uploadBar.Text = percent + " %";
+            this.uploadBar.Refresh();
+        }
+        private int calculateUploadPercent()
         {
             // The percent is the value's position between Minimum and Maximum, truncated to an
             // int: with Minimum 0, Maximum 200 and Value 50, 50/200*100 gives 25. The double casts
             // keep integer division from rounding every partial value down to 0.
-            int percent =  (int) (((double)(uploadBar.Value - uploadBar.Minimum) / (double)( uploadBar.Maximum - uploadBar.Minimum )) * 100);
-            this.uploadBar.Text = percent + " %";
-            this.uploadBar.Refresh();
+            return (int) (((double)(uploadBar.Value - uploadBar.Minimum) / (double)( uploadBar.Maximum - uploadBar.Minimum )) * 100);
         }
         public void uploadProgressWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -78,6 +91,11 @@
         }
         public void setUploadBarValue(int value)
         {
+            // Upload loops usually pass the same value for many blocks in a row. Writing an
+            // unchanged value and repainting the bar synchronously would cost a full paint
+            // without changing what is shown, so such calls return at once. An unchanged value
+            // already lies within Minimum..Maximum, so no out-of-range value escapes the check.
+            if (value == this.uploadBar.Value) return;
             // ProgressBar throws ArgumentOutOfRangeException for values outside Minimum..Maximum,
             // and this setter leaves the percent text unchanged.
             this.uploadBar.Value = value;
